The inline contact-method editor only responds to the mouse. Pressing Enter after typing a value does nothing, and Escape does not leave the editor, so keyboard users have to tab to the buttons. Enter in the value field should save and Escape should cancel. Both keys must follow the same rules as the buttons, so Save stays blocked while a save is running.

The editor card puts a type combo box, a value text box, an error banner and Save and Cancel buttons into one Border. The buttons bind their commands to SaveCommand and CancelCommand. Save is also bound to "!IsSaving", so it is disabled while a save runs. No key handling is wired up anywhere in the builder. The value box is a single-line TextBox, and it does not accept returns. So when the user types "+39 333" and presses Enter, nothing happens, and Escape is ignored too. The usual quick-entry pattern for a small inline form is missing.

The handler has to reach the buttons, so I attach it after they exist, just before returning root. A lambda cannot capture saveButton before it is declared, so an earlier spot does not work. I use a single KeyDown handler on root, not one on each control. Keys bubble up from the focused child, so Escape works from anywhere in the card with one handler. I limit Enter to events whose source is valueBox. Enter on the focused ComboBox or on a focused Button already means something to that control, and those controls probably mark the event handled anyway. I skip handled events for the same reason. For example, Escape that closes an open combo drop-down should not also cancel the whole editor.

I considered KeyBindings with bound commands. They are not part of the logical tree, though, so the plain-path bindings would probably not resolve against the inherited DataContext. Calling the buttons' own Command properties gets the resolved commands with no extra binding. For Save I check saveButton.IsEffectivelyEnabled, then Command.CanExecute with the button's CommandParameter, before I execute. That way the keyboard gets the same "!IsSaving" guard as the mouse, and it respects the command's own CanExecute. Cancel keeps its lack of any IsSaving guard, which matches the button.

Two edge cases matter. First, the Text binding pushes on every change, so Value already holds the typed text when Enter arrives, and no explicit flush is needed. Second, when Enter lands while Save is disabled, I still mark the event handled and do nothing, so the key does not bubble further up into the rest of the view. Escape is marked handled only when the cancel command actually runs. The file's header comment describes the card's behaviour, so I extend it to mention the keys.

Here is what changes in practice. With Value "+39 333" and IsSaving false, Enter in the value box used to be a no-op and now executes SaveCommand. With IsSaving true, Enter still does nothing. Escape with the focus in the value box now executes CancelCommand. A test should build the editor against a stub context and raise KeyDown for Enter from the value box. It should assert that Save runs once, that it is not invoked while IsSaving is true, and that Escape triggers Cancel.

@@ -1,6 +1,7 @@
 /*
  * Builds, in code, an inline editor card for one contact method: a type combo box beside a value
- * text box, an error banner, and Save and Cancel buttons. Every binding is a plain path with no
+ * text box, an error banner, and Save and Cancel buttons. Enter in the value box acts as Save and
+ * Escape anywhere in the card acts as Cancel. Every binding is a plain path with no
  * source, so each one resolves against the DataContext the returned control inherits. That context
  * is expected to expose AvailableTypes, SelectedType, Value, ErrorMessage, IsSaving, SaveCommand
  * and CancelCommand. Colours come from resource lookups rather than fixed brushes, so they follow
@@ -140,6 +141,32 @@
         // Cancel has no IsSaving guard, so it remains clickable while a save is running.
         buttons.Children.Add(cancelButton);
 
+        // Keyboard shortcuts go through the buttons' own commands. Enter only counts when it comes
+        // from the value box, and it is ignored while Save is disabled, so the IsSaving guard also
+        // applies to the keyboard. Events already handled by a child (for example Escape closing
+        // the combo box drop-down) are left alone.
+        root.KeyDown += (_, e) =>
+        {
+            if (e.Handled)
+                return;
+
+            if (e.Key == Key.Enter && ReferenceEquals(e.Source, valueBox))
+            {
+                e.Handled = true;
+                if (saveButton.IsEffectivelyEnabled
+                    && saveButton.Command is { } save
+                    && save.CanExecute(saveButton.CommandParameter))
+                    save.Execute(saveButton.CommandParameter);
+            }
+            else if (e.Key == Key.Escape
+                && cancelButton.Command is { } cancel
+                && cancel.CanExecute(cancelButton.CommandParameter))
+            {
+                e.Handled = true;
+                cancel.Execute(cancelButton.CommandParameter);
+            }
+        };
+
         return root;
     }
 }
